Writing a pin configuration back to the device clears bits 0x04 to 0x20 of the register, even when the device reported them as set. Changing one flag therefore silently alters parts of the byte that our four flags do not cover. After a register has been read, writing it should leave those bits as the device last reported them. A register that was never read should still write them as zero.

OnDecode takes the first data byte and pulls out the flags at 0x01, 0x02, 0x40 and 0x80. Bits 0x04 to 0x20 are simply ignored. OnEncode then starts from 0x00 and ORs in only the same four flags, so whatever the device held in the middle bits is lost on the first write. The comments admit as much: a byte read as 0xC5 goes back as 0xC1. For a register that is read, adjusted and written, that is a real defect, because the user changes one flag and the device receives a second change nobody asked for.

The information disappears at decode time, so that is where it has to be kept. I could carry the extra bits in PinConfiguration13, but that type is about four flags, and a caller that builds a fresh value instead of modifying the decoded one would drop them again. Refusing to decode a byte with unknown bits would be worse, since such a register reads fine today. Remembering the bits in the register object itself keeps the value type and both method signatures as they are, and PinConfiguration1 and PinConfiguration3, which derive from this base, pick up the behaviour without any change of their own.

The mask for the ignored bits is 0x3C, which is exactly 0x04, 0x08, 0x10 and 0x20 and overlaps none of the four flags. With a read of 0xC5, the present code yields FlowDir, PinType and NoEventLevel set, and encoding that value gives 0xC1. With the new code the decoded flags are identical, 0x04 is remembered, and encoding gives 0xC5. If the user also turns PlusMinus on before writing, today's result is 0xC3, while the new one is 0xC7. Clearing a flag still works, because the remembered part never contains a flag bit.

Each decode has to overwrite the remembered bits rather than accumulate them; otherwise a bit the device has since cleared would come back on the next write. A register that has not been decoded holds zero there, so encoding without a prior read produces the same byte as now. The one assumption I want checked is that a register object belongs to a single device and that the same object handles both the read and the write. That is probably so, but if one object were shared between devices, the bits from one could reach another.

Tests should pin down that decoding 0xC5 and encoding the result gives 0xC5, and that 0xC1 still round-trips unchanged. They should also cover decoding 0xC5 followed by 0xC1, where the encoded byte must be 0xC1, and encoding the same three flags on a fresh register, which must also give 0xC1. The two comments describing the middle bits as ignored and always written as 0 become false, so they need rewording along with the code.

@@ -10,6 +10,16 @@
 {
     public abstract class PinConfiguration13Base : WmbusRegister<PinConfiguration13>
     {
+        /// <summary>
+        /// Bits 0x04 to 0x20, which have no flag in PinConfiguration13
+        /// </summary>
+        private const byte UnmappedBitsMask = 0x3C;
+
+        /// <summary>
+        /// Unmapped bits of the last decoded byte; zero until the register has been read
+        /// </summary>
+        private byte _unmappedBits;
+
         #region Overrides of RegisterBase
         /// <summary>
         /// Является только для чтения или нет
@@ -58,9 +68,13 @@
         public override PinConfiguration13 OnDecode(Parameter parameter)
         {
             // Only the first data byte is read. Bit 0x01 is FlowDir, 0x02 is PlusMinus, 0x40 is
-            // PinType and 0x80 is NoEventLevel; bits 0x04 to 0x20 are ignored. For example, 0xC1
-            // decodes to FlowDir, PinType and NoEventLevel set, with PlusMinus clear.
+            // PinType and 0x80 is NoEventLevel. For example, 0xC1 decodes to FlowDir, PinType and
+            // NoEventLevel set, with PlusMinus clear.
             var data = parameter.Data[0];
+
+            // Bits 0x04 to 0x20 have no flag, so they are remembered here for OnEncode. Every read
+            // replaces the bits of the previous one.
+            _unmappedBits = (byte)(data & UnmappedBitsMask);
             
             var flowDir = (data & 0x01) != 0;
             var plusMinus = (data & 0x02) != 0;
@@ -72,10 +86,10 @@
 
         protected override byte[] OnEncode(PinConfiguration13 value)
         {
-            // Encoding starts from zero and ORs in the same four bits that OnDecode reads, so bits
-            // 0x04 to 0x20 are always written as 0. The example 0xC1 round-trips unchanged, while
-            // a read byte of 0xC5 would be written back as 0xC1.
-            byte data = 0x00;
+            // Encoding starts from the unmapped bits of the last read and ORs in the same four
+            // flags that OnDecode reads. Both 0xC1 and 0xC5 therefore round-trip unchanged. If the
+            // register has not been read, bits 0x04 to 0x20 are written as 0.
+            byte data = _unmappedBits;
             data |= (byte)(value.FlowDir ? 0x01 : 0x00);
             data |= (byte)(value.PlusMinus ? 0x02 : 0x00);
             data |= (byte)(value.PinType ? 0x40 : 0x00);
